When a reconciliation file is read back, every title in it lands in the credit administration, paid and open alike. Someone who only wants the titles still open, or only the ones already settled, has to load everything and sift it afterwards.

Let the caller choose, before reading, whether to bring in all titles, only the paid ones or only the open ones. After a read it should also be possible to see how many titles were paid, how many were open and how many were left out, so a short result is not mistaken for a short file. Callers that choose nothing must get what they get today.

Today the reader treats the file as all or nothing. The description at the top says that each detail becomes a TransacaoAnaliseCredito, and the loop does that: it works out the payment date, works out pago, and goes straight on to build the transaction. The answer to "is this title paid?" is therefore already known before anything is built, but it is never used to decide whether to build it.

That matters because a reconciliation has two quite different readings. One person wants the open titles, to find which still need a payment date; another wants the settled ones, to check them. Both now receive the same mixed collection. Nothing is lost, but each caller has to repeat the separation, and nothing on the reader tells them how the file was made up.

I want the choice to live on the reader as a public property, TitulosAImportar, with a small enum holding Todos, SomentePagos and SomenteEmAberto. The class has a public parameterless constructor, so anyone who creates it can set the property before reading. I would rather not add a constructor parameter or alter an existing signature, because the reading methods probably follow what the base class expects, and other code probably creates the reader with no arguments.

A pair of booleans would be the other obvious form, but two flags allow a combination that asks for neither group, and I would have to invent a meaning for it. An enum with three values states exactly the three requests that make sense. Todos is the zero value and the constructor also assigns it explicitly, so the default can be seen in the code and does not hang on enum ordering alone.

For the meaning of paid I keep the existing pago expression untouched: the payment date must differ from DateTime.MinValue and ValorTitulo must be above zero. SomentePagos takes titles where that is true and SomenteEmAberto takes the rest. Using one boolean for both means that the two groups never overlap and together cover the whole file, and that the selection cannot disagree with the rule the reader already applies.

This has one consequence worth writing down. A title that carries a payment date but has a value of zero is not pago under the present rule, so it falls among the open ones. I considered a third group for it, but that would introduce a classification the reader does not have today, and I would be guessing what such a line means. The enum's documentation says it plainly instead.

Take a detail with a valid payment date and ValorTitulo of 150. Under the present lines pago is true and a transaction is built. Under the new lines, with Todos or SomentePagos, the same thing happens and the paid count goes up by one. With SomenteEmAberto, DeveImportarTitulo returns false, the paid count still goes up, the left-out count goes up too, and the loop moves to the next title without building anything.

Now take a detail whose payment date comes out as DateTime.MinValue, also with a value of 150. Now pago is false and a transaction is built regardless. With the new lines, SomentePagos leaves it out and counts it as open and ignored, while Todos and SomenteEmAberto let it through. A blank payment field probably converts to that minimum date, since the comparison exists for some such case, though the conversion helper is the place to confirm it.

Filtering silently would create a new confusion: an empty collection could mean an empty file or a file where nothing matched. So the reader keeps three counts, for paid, open and ignored titles. Paid and open are counted before the selection is applied, so they always describe the file itself, and their sum is the number of details handled. The ignored count describes the effect of the choice, and stays at zero with Todos.

The counts must belong to a single read. The transactions are cleared at the start so that a new read replaces the old one, and the counts have to follow the same rule, otherwise a second file would add to the totals of the first. I put the reset directly beside that Clear call, so the two cannot easily drift apart. The setters are private, because only the reader has any business changing these numbers.

The place of the check inside the loop is deliberate. It sits right after pago is computed and before the transaction object is created, so a title that is left out costs no object and none of its other fields are interpreted. The alternative, loading everything and removing the unwanted entries at the end, would do the work twice and would need the counts to be pieced together afterwards.

Progress must not change its meaning. linhasLidas is raised at the top of the loop, ahead of the selection, and linhasTotais is the count of all details, so both keep speaking about lines read and not about transactions produced. With 1200 details the reports still come at 500 and 1000 whatever the selection is. I add a short comment there, because somebody could later be tempted to move the increment below the filter.

DeveImportarTitulo is a switch whose default branch returns true. That branch covers Todos, and it also means that a number cast to the enum without a matching name imports everything. I prefer that outcome to dropping titles on an unknown value, since the full set is what the reader has always produced. The sentence at the top of the file about each detail becoming a transaction stops being true, so it has to be reworded.

A test should use one file with two paid titles, one open title and one title with a payment date and zero value. With nothing chosen it expects four transactions in file order and counts of two paid, two open and zero ignored. SomentePagos should give two transactions and two ignored, and SomenteEmAberto the other two, including the zero-value one. Reading a second file with the same reader should show counts for that file only.

@@ -2,8 +2,10 @@
  * Reads a reconciliation file back into AdministracaoCredito. A record selector types each line as
  * header, trailer or title detail from its first two characters, and FileHelpers parses each line
  * into the matching record. Existing transactions are then cleared, and the header sets the period
- * end and file name. Each detail becomes a TransacaoAnaliseCredito carrying the header's reserved
- * values, with the title number split back into serial or document id and instalment.
+ * end and file name. Each detail picked by TitulosAImportar becomes a TransacaoAnaliseCredito
+ * carrying the header's reserved values, with the title number split back into serial or document
+ * id and instalment. By default every detail is picked. Details left out by that choice are only
+ * counted, and the paid, open and left-out counts of the last read stay available on the reader.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.AdministracoesDeCredito.Serasa.Cnab130CON.Registros;
@@ -16,11 +18,56 @@
 
 namespace MeldeVel.Infra.Arquivos.AdministracoesDeCredito.Serasa.Cnab130CON
 {
+    /// <summary>
+    /// Which titles of a reconciliation file become transactions when the file is read.
+    /// </summary>
+    public enum SelecaoDeTitulosConc
+    {
+        /// <summary>
+        /// Every title in the file, paid or open.
+        /// </summary>
+        Todos = 0,
+
+        /// <summary>
+        /// Only titles with a payment date and a value above zero.
+        /// </summary>
+        SomentePagos = 1,
+
+        /// <summary>
+        /// Every title that does not count as paid. A title with a payment date but a value of
+        /// zero is therefore taken as open.
+        /// </summary>
+        SomenteEmAberto = 2
+    }
+
     public class RetornoSerasaCob130Conc : BaseLeitorDeArquivosAdminCredito
     {
+        /// <summary>
+        /// Chooses the titles that become transactions. It must be set before the file is read;
+        /// the default is every title.
+        /// </summary>
+        public SelecaoDeTitulosConc TitulosAImportar { get; set; }
+
+        /// <summary>
+        /// Paid titles found in the last file read, whether or not they were imported.
+        /// </summary>
+        public int QuantidadeDeTitulosPagos { get; private set; }
+
+        /// <summary>
+        /// Open titles found in the last file read, whether or not they were imported.
+        /// </summary>
+        public int QuantidadeDeTitulosEmAberto { get; private set; }
+
+        /// <summary>
+        /// Titles of the last file read that TitulosAImportar left out. Always zero when every
+        /// title is chosen.
+        /// </summary>
+        public int QuantidadeDeTitulosIgnorados { get; private set; }
+
         public RetornoSerasaCob130Conc()
         {
             LayoutBancario = new SerasaCob130LayoutConc();
+            TitulosAImportar = SelecaoDeTitulosConc.Todos;
         }
 
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
@@ -110,6 +157,8 @@
             // Clearing first means each read replaces any transactions left in
             // AdministracaoCredito instead of appending to them.
             AdministracaoCredito.TransacoesAnaliseCredito.Clear();
+            // The counts describe a single read, so they restart together with the transactions.
+            ZereContadoresDeTitulos();
 
             // Exact type comparison picks the first record parsed as the header type; derived
             // types would not match.
@@ -134,6 +183,10 @@
             PreencherOcorrenciaRetorno(progresso, detalhesTituloRetorno, header);
         }
 
+        /// <summary>
+        /// Counts every detail as paid or open and turns the ones chosen by TitulosAImportar into
+        /// transactions, in file order.
+        /// </summary>
         private void PreencherOcorrenciaRetorno(Action<int, int, string> progresso, System.Collections.Generic.List<SerasaCob130DetalheTituloConc> detalhesTituloRetorno, SerasaCob130HeaderConc header)
         {
             int linhasLidas = 0;
@@ -141,6 +194,8 @@
 
             foreach (var detalheTitulo in detalhesTituloRetorno)
             {
+                // Raised before the selection, so progress speaks of details read and not of
+                // transactions created.
                 linhasLidas++;
                 // Progress is reported only on every 500th detail. With 1200 details it fires at
                 // 500 and 1000, and a file with fewer than 500 reports nothing. A null callback is
@@ -155,6 +210,15 @@
                 // A title counts as paid only when the parsed payment date is not
                 // DateTime.MinValue and its value is above zero.
                 var pago = dataPagamento != DateTime.MinValue && detalheTitulo.ValorTitulo > 0;
+                ContabilizeSituacaoDoTitulo(pago);
+
+                // A title left out is only counted; none of its other fields are interpreted.
+                if (!DeveImportarTitulo(pago))
+                {
+                    QuantidadeDeTitulosIgnorados++;
+                    continue;
+                }
+
                 var ocorrenciaCobranca = new TransacaoAnaliseCredito
                 {
                     DataEmissao = detalheTitulo.DataEmissaoTitulo,
@@ -174,6 +238,42 @@
             }
         }
 
+        /// <summary>
+        /// Paid and open are exact opposites here, so each title belongs to one of the two
+        /// restricted selections and never to both.
+        /// </summary>
+        private bool DeveImportarTitulo(bool pago)
+        {
+            switch (TitulosAImportar)
+            {
+                case SelecaoDeTitulosConc.SomentePagos:
+                    return pago;
+                case SelecaoDeTitulosConc.SomenteEmAberto:
+                    return !pago;
+                default:
+                    return true;
+            }
+        }
+
+        private void ContabilizeSituacaoDoTitulo(bool pago)
+        {
+            if (pago)
+            {
+                QuantidadeDeTitulosPagos++;
+            }
+            else
+            {
+                QuantidadeDeTitulosEmAberto++;
+            }
+        }
+
+        private void ZereContadoresDeTitulos()
+        {
+            QuantidadeDeTitulosPagos = 0;
+            QuantidadeDeTitulosEmAberto = 0;
+            QuantidadeDeTitulosIgnorados = 0;
+        }
+
         private void PreencherDetalhesTitulo(SerasaCob130DetalheTituloConc detalheTitulo,
                                                                                                         TransacaoAnaliseCredito ocorrenciaCobranca)
         {
